The time code put into renamed record names always has to come from the task file, even though a COMTRADE 2013 configuration file records its own time code. This matters when one task collects from devices in different zones, or when a device's offset changes. The readers can already pull the trigger time out of a .CFG or the CFG part of a .CFF, and they should be able to give the recording's time code in the same way. For older revisions, which carry no time code, or when the value is unusable in a file name, they should give an empty result.

Today the shared operations read exactly one thing out of a COMTRADE configuration: the trigger time. `CFGReader` reads the lines of a .CFG and `CFFReader` collects the lines that follow a `---` header naming "FILE TYPE: CFG". Both pass those lines to the private `TriggerTime`. That method counts through the layout: the station line, the channel-count line, one line per channel, the line frequency, the number of rates, the rate lines, the first sample time, and then the trigger time. On any parse or index failure it returns "".

The rename side takes a `timeCode` argument and places it straight into the comma-separated record name, between the time stamp and the station name. The only source for that value is whatever the caller has, which is probably a field of the task line. A 2013-revision configuration carries a line after the trigger time that gives the recording's own time code and local code. Nothing here reads it. A caller that wants the record's real offset in its name has no way to get it.

The layout the file already walks makes the position easy to find. After the trigger line comes the file type line, then the time multiplier line, then the "time_code,local_code" line. So the time code sits three lines past the trigger time. A 1999 file ends at the multiplier, and a 1991 file ends at the file type line. For those revisions the index falls past the end of the array, and the answer should be "".

I don't want to copy the index arithmetic into a second reader. I'll split `TriggerTime` into a small `TriggerLine` that returns the trigger's index and may throw, and keep `TriggerTime` as the try/catch wrapper around `lines[TriggerLine(lines)].Trim()`. The channel count is still `int.Parse(lines[1].Split(',')[0].Trim())`, `rateLine` is still `2 + channels + 1`, rates still go through `Math.Max(1, ...)`, and the result is still `rateLine + rates + 2`. Because `TriggerLine` is called inside the same try, a malformed file still makes `TriggerTime` return "". The trigger time result is unchanged for every input. A new private `TimeCode` uses the same index plus three. It takes the text before the first comma, trims it, and returns it only if it looks like a time code.

The same split applies to the CFF side. The loop that gathers the CFG section moves into a private `CFFSection` that returns the array. `CFFReader` becomes `TriggerTime(CFFSection(path))`, with the same section rule and the same `StartsWith("---")` test. The new public readers follow the existing pair: `CFGTimeCodeReader(path)` reads all lines of a .CFG, and `CFFTimeCodeReader(path)` reads the CFG section of a .CFF. A caller has to reach these by name, so the names follow the `CFGReader`/`CFFReader` pattern. Neither reader catches file errors, just as the trigger readers do not.

I validate the value before handing it out because it ends up inside a file name whose fields are separated by commas. A stray comma, a colon, or free text from a misbehaving device would corrupt the name or make `File.Move` fail. The accepted shape is an optional sign, one or two digits of hours, and optionally "h" followed by two digits of minutes, such as "-5h30", "+10" or "0". Anything else gives "", which tells the caller to fall back to the task's own time code. The check is a `Regex` kept in a static readonly field next to `epoch`. That needs `System.Text.RegularExpressions` among the usings. Checking characters by hand would be longer and harder to read than one anchored pattern.

I also considered having `FormatCFGTime` apply the offset to the trigger time. That would change the text that `RenameFile` and `GetUNIXTime` receive for existing callers and shift every stamp in the file names. The task only asks for the value to be available. Whether the name carries the device's code or the task's is the caller's decision. Returning the code alongside the trigger time, and touching neither existing result, keeps every current call working as it does now.

Here is an example. A .CFG has the lines: station, "2,1A,1D", two channel lines, "60", "1", "1920,1000", first sample time, "15/03/2024,10:22:05.123456", "ASCII", "1", "-5h30,-5h30", "0,0". Here `channels` is 2, `rateLine` is 5, rates is 1, and the trigger index is 8. `CFGReader` returns "15/03/2024,10:22:05.123456" both before and after the change. The new reader looks at index 11 and returns "-5h30". For the same recording saved as a 1999 file, the lines end at "1" on index 10. Index 11 is past the end, so the time code reader returns "" and the trigger time is still found.

The edge cases are small. A line of only "-5h30" without a local code still works, because `Split(',')[0]` is then the whole line. A line with surrounding spaces is trimmed first. A 2013 file whose code line holds something like "x" fails the pattern and returns "". A file too short for the channel-count line throws inside `TriggerLine` and is caught in both wrappers. In a .CFF with no CFG section, `CFFSection` returns an empty array, and both readers return "" through the catch, exactly as `CFFReader` does today.

A test should pin down the trigger time staying identical for 1991, 1999 and 2013 layouts, including the nrates-zero case handled by `Math.Max`. It should check the time code for a 2013 .CFG and for the CFG section of a .CFF. It should also check that "" comes back for a 1999 file, for a truncated file, and for a code line that fails the pattern, such as one holding a comma-free word.

The class summary about times travelling as text is still true, since the new readers return no time at all. The `CFGReader` and `CFFReader` summaries also stay accurate. I extend the layout comment so that it mentions the lines after the trigger time, because the new index depends on them.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FTP_FileExtractionTool
 {
@@ -20,6 +21,9 @@
     {
         private static readonly DateTime epoch = new DateTime(1970, 1, 1);
 
+        // Hours with an optional sign and optional minutes, e.g. "-5h30", "+10", "0".
+        private static readonly Regex timeCodePattern = new Regex(@"^[+-]?\d{1,2}(h\d{2})?$");
+
         public static string[] ParseLineWMultiSpaces(string line)
         {
             return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -65,9 +69,32 @@
         }
 
         /// <summary>
+        /// The recording's time code (such as "-5h30") from a 2013 COMTRADE .CFG, or "" when the
+        /// file is of an older revision or does not hold a usable one.
+        /// </summary>
+        public static string CFGTimeCodeReader(string path)
+        {
+            return TimeCode(File.ReadAllLines(path));
+        }
+
+        /// <summary>
         /// The trigger time from the CFG section of a combined .CFF file.
         /// </summary>
         public static string CFFReader(string path)
+        {
+            return TriggerTime(CFFSection(path));
+        }
+
+        /// <summary>
+        /// The recording's time code from the CFG section of a combined .CFF file, or "".
+        /// </summary>
+        public static string CFFTimeCodeReader(string path)
+        {
+            return TimeCode(CFFSection(path));
+        }
+
+        // The lines of the CFG section of a combined .CFF file.
+        private static string[] CFFSection(string path)
         {
             List<string> cfg = new List<string>();
             bool inCfg = false;
@@ -78,19 +105,41 @@
                 else if (inCfg)
                     cfg.Add(line);
             }
-            return TriggerTime(cfg.ToArray());
+            return cfg.ToArray();
         }
 
         // Layout: station line, channel counts, one line per channel, line frequency, number of
-        // rates, one line per rate (at least one), first sample time, trigger time.
+        // rates, one line per rate (at least one), first sample time, trigger time. A 2013 file
+        // goes on with file type, time multiplier and "time_code,local_code".
+        private static int TriggerLine(string[] lines)
+        {
+            int channels = int.Parse(lines[1].Split(',')[0].Trim());
+            int rateLine = 2 + channels + 1;
+            int rates = Math.Max(1, int.Parse(lines[rateLine].Trim()));
+            return rateLine + rates + 2;
+        }
+
         private static string TriggerTime(string[] lines)
         {
             try
             {
-                int channels = int.Parse(lines[1].Split(',')[0].Trim());
-                int rateLine = 2 + channels + 1;
-                int rates = Math.Max(1, int.Parse(lines[rateLine].Trim()));
-                return lines[rateLine + rates + 2].Trim();
+                return lines[TriggerLine(lines)].Trim();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string TimeCode(string[] lines)
+        {
+            try
+            {
+                int codeLine = TriggerLine(lines) + 3;
+                if (codeLine >= lines.Length)
+                    return "";
+                string code = lines[codeLine].Split(',')[0].Trim();
+                return timeCodePattern.IsMatch(code) ? code : "";
             }
             catch (Exception)
             {
